Each of the seven protected methods that raise this control's events (new, save, delete, export, refresh, current item changed and selected grid row changed) repeats the same null check and invocation by hand. Any change to how events are raised has to be made seven times, and a new event invites yet another copy. The raising should be written once. Derived pages and presenters must see exactly what they see today: the same events, the same senders, `EventArgs.Empty` as the arguments, and nothing raised when no one is subscribed.

Each of the seven protected virtual methods, `OnNewEntry` through `OnSelectedGridRowChanged`, has the same one-line body: if the event field is not null, invoke it with the given sender and `EventArgs.Empty`. Only the field changes from one method to the next. Seven copies of the same logic is the weakness here. A future change, such as guarding against a handler that is removed in the middle, would have to be made in every copy, and a new event added later would most likely be pasted in as an eighth copy.

The methods themselves have to stay. They are the extension points that derived pages override. `VendorsView` overrides `OnNewEntry`, `VehiclePartView` overrides `OnSelectedGridRowChanged`, and `ListDataEntryControl` overrides `OnDeleteEntry` and calls `base.OnDeleteEntry(this.SelectedRecordId)`. `PersonnelView` calls `OnSaveEntry(this)` directly. So the names, the signatures and the virtual modifier stay as they are. Only the bodies get shorter.

The code already suggests one plain way to do this: a private static helper that takes the event's delegate and the sender, checks for null and invokes. It belongs beside the raisers in the Methods region. Its name follows the camelCase used for the other private static helper, `writeCsvRecord`. Each raiser then becomes a single call that passes its own event field.

I also looked at two heavier options. One is to move the events onto the component's `Events` list with static keys. That would change how the public events are added and removed, and it adds more code than it saves, so it is not a simplification. The other is to fold the button click handlers into the raisers. That does not work because the designer wires the handlers by name, and `buttonDelete_Click` deliberately passes the grid's `SelectedRows` instead of the control. The click handlers and `bindingSourceGrid_CurrentChanged` keep calling the virtual raisers, so overrides still run.

Passing the delegate as an argument has one small side effect. The field is now read only once, when it is passed in, where today it is read once for the check and again for the call. A handler that unsubscribes between the two reads can no longer turn into a null invocation. WinForms raises these events on the UI thread, so no caller would notice the difference. It is simply no worse than before.

Example: `PersonnelView` calls `OnSaveEntry(this)` and one presenter is subscribed to `SaveEntry`. Today the check sees a non-null delegate and calls it with the page and `EventArgs.Empty`. After the change, `raiseEvent(this.SaveEntry, this)` receives that same delegate, finds it non-null and calls it with the same two arguments. Second example: `ListDataEntryControl` raises `DeleteEntry` with a record id while nobody listens. Today the null check skips the call. After the change the helper gets null and returns. Nothing is raised either way and no exception is thrown.

There are a few edge cases to confirm. A null sender, such as `bindingSourceGrid.Current` on an empty grid, is passed through unchanged, exactly as before. The helper never builds its own arguments beyond `EventArgs.Empty`, so handlers that compare against that instance keep working. The event declarations, the properties, and the CSV and grid code are left alone.

A test should subscribe to each of the seven events on a plain `DataEntryControlBase`, invoke each raiser through a small derived class, and assert that the handler ran once with the expected sender and with `EventArgs.Empty`. It should also call every raiser with no subscribers and assert that nothing throws. A further case should confirm that an override such as `ListDataEntryControl.OnDeleteEntry` still forwards its record id as the sender.

@@ -167,37 +167,47 @@
 
         protected virtual void OnNewEntry(object sender)
         {
-            if (this.NewEntry != null) this.NewEntry(sender, EventArgs.Empty);
+            raiseEvent(this.NewEntry, sender);
         }
 
         protected virtual void OnSaveEntry(object sender)
         {
-            if (this.SaveEntry != null) this.SaveEntry(sender, EventArgs.Empty);
+            raiseEvent(this.SaveEntry, sender);
         }
 
         protected virtual void OnDeleteEntry(object sender)
         {
-            if (this.DeleteEntry != null) this.DeleteEntry(sender, EventArgs.Empty);
+            raiseEvent(this.DeleteEntry, sender);
         }
 
         protected virtual void OnExportClicked(object sender)
         {
-            if (this.ExportClicked != null) this.ExportClicked(sender, EventArgs.Empty);
+            raiseEvent(this.ExportClicked, sender);
         }
 
         protected virtual void OnRefreshClicked(object sender)
         {
-            if (this.RefreshClicked != null) this.RefreshClicked(sender, EventArgs.Empty);
+            raiseEvent(this.RefreshClicked, sender);
         }
 
         protected virtual void OnCurrentItemChanged(object sender)
         {
-            if (this.CurrentItemChanged != null) this.CurrentItemChanged(sender, EventArgs.Empty);
+            raiseEvent(this.CurrentItemChanged, sender);
         }
 
         protected virtual void OnSelectedGridRowChanged(object sender)
         {
-            if (this.SelectedGridRowChanged != null) this.SelectedGridRowChanged(sender, EventArgs.Empty);
+            raiseEvent(this.SelectedGridRowChanged, sender);
+        }
+
+        // Calls the handlers of an event, if it has any, with the given sender and empty arguments.
+        // The handler is read once, when it is passed in, so the check and the call see the same delegate.
+        private static void raiseEvent(EventHandler handler, object sender)
+        {
+            if (handler != null)
+            {
+                handler(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
